Deleting a document file does the same conversion work twice on every successful request. The stored row goes through the mapper once for the deleted domain event and again for the returned result, although the event is itself a kind of that result and adds no fields of its own. The handler also asks the context for the same entity set twice. Each delete should convert the row only once, with the event carrying exactly the values that the caller gets back. The returned type, the not-found error and the edit check must stay as they are.

The delete handler finds a row by its Id, checks through ValidateEditRecordFile that the owning record may still be edited, and then does its closing work. That work calls _mapper.Map twice on the same instance: once for DocumentFileDeletedDomainEvent, which goes to AddDomainEvent, and once for DocumentFileResult, which is returned. Between the two calls the entity is only given the event and marked for removal. Both the HTTP endpoint and the gRPC server use this command, so every successful delete pays for both conversions.

The cause is visible in the type declaration. DocumentFileDeletedDomainEvent derives from DocumentFileResult, implements IDomainEvent and declares no members. Whatever the second mapping finds out about the row, the first one has probably found out already. The gain is modest, because the database round trip surely costs more than a mapping, but the repeated work buys nothing and is easy to avoid.

The shortest idea is to map the event and return it, since it already is a DocumentFileResult. I reject that because the runtime type of the returned value would change. A serializer that looks at the runtime type could then write out event members, and a record comparison with a plain DocumentFileResult would fail because record equality includes the concrete type. The caller should keep getting a plain DocumentFileResult.

So I go the other way: map to DocumentFileResult once and build the event from it. A record can only derive from another record, so DocumentFileResult has a copy constructor that a derived constructor can reach through base(result). That copies every instance field, including fields behind init-only properties, without my listing property names. A hand-written list of assignments would be just as quick but would silently miss any property that DocumentFileResult gains later.

Declaring any constructor on the event removes the implicit parameterless one, so I write that one out explicitly and keep it public. Other code may map to this event or deserialize it, and both usually want an empty constructor. The copying constructor is internal, because only the handler needs it and the public surface of the event should not grow. It also keeps a mapper that looks at public constructors from finding a new candidate.

Take a delete with Id 11111111-1111-1111-1111-111111111111 for a row that exists and may be edited. Under the present lines there are two calls to _context.Set, two mapper runs and two mapped objects. Under the new lines there is one Set call, one mapper run that yields the result, and one field copy that yields the event. For an Id with no row, say 22222222-2222-2222-2222-222222222222, both forms throw the ServiceDomainException "Not Found Record with id(22222222-2222-2222-2222-222222222222) !" before any mapping takes place, so that path gains only in that nothing changes there.

The order shifts slightly. Today the result is mapped after Remove, and now it is mapped before. Remove marks a tracked entity as deleted and does not rewrite its own scalar values, so the result should hold the same data. The event is still attached before Remove, as it is now. Holding the entity set in a local is a small thing by comparison, but the lookup and the removal clearly concern the same set, and one request is enough.

Two points deserve care. The copy is shallow, so if DocumentFileResult has a collection or a nested object, the event and the result now refer to the same one; that is harmless as long as nobody modifies either after the handler returns, which is probably the case. The other point is mapping configuration: if a rule is registered specifically for DocumentFileDeletedDomainEvent, it no longer applies here, and the event follows the rule for DocumentFileResult instead. That matches the aim that both carry the same values, but the registrations still have to be checked for such a rule. The opening comment describes the flow, so it has to say that the event is copied from the result.

A test should delete an existing file and compare the attached event with the returned result property by property, not with record equality, which is false across the two types. It should also assert that the returned object's type is exactly DocumentFileResult and that the mapper is called once. A second case with an unknown Id should expect the same exception and no mapper call. The existing test that deletes through the host needs no change, because the command and its response type are untouched.

@@ -1,9 +1,9 @@
 /*
  * Handles the command that removes one stored document file by its Id. The validator rejects
  * Guid.Empty. The handler loads the row by primary key and fails if it is missing, then asks the
- * document file service whether the owning record may still be edited. It attaches a deleted
- * domain event, marks the entity for removal and returns the removed row mapped to
- * DocumentFileResult.
+ * document file service whether the owning record may still be edited. It maps the row to
+ * DocumentFileResult once, attaches a deleted domain event copied from that result, marks the
+ * entity for removal and returns the result.
  */
 using Ardalis.GuardClauses;
 using BuildingBlocks.Core.CQRS;
@@ -25,7 +25,22 @@
 public record DeleteDocumentFile(Guid Id) : ICommand<DocumentFileResult>;
 
 
-public record DocumentFileDeletedDomainEvent : DocumentFileResult,IDomainEvent;
+// Carries the same values as the result of the command, so the handler fills it by copying that
+// result instead of mapping the row a second time.
+public record DocumentFileDeletedDomainEvent : DocumentFileResult,IDomainEvent
+{
+	// Declared because the constructor below suppresses the implicit one; mappers and serializers
+	// may need it.
+	public DocumentFileDeletedDomainEvent()
+	{
+	}
+
+	// Calls the record copy constructor of DocumentFileResult, which copies every field, so a
+	// property added there later is carried over too. The copy is shallow.
+	internal DocumentFileDeletedDomainEvent(DocumentFileResult result) : base(result)
+	{
+	}
+}
 
 
 public class DeleteDocumentFileValidator : AbstractValidator<DeleteDocumentFile>
@@ -65,9 +80,11 @@
         _logger.LogInformation("CommandHandler {Command}, Request {Request}", nameof(DeleteDocumentFile), request);
         Guard.Against.Null(request, nameof(request));
 
+        var documentFiles = _context.Set<DocumentsFiles>();
+
         // FindAsync looks up by primary key, so a row already tracked by the context is returned
         // without a query.
-        var exist = await _context.Set<DocumentsFiles>().FindAsync(new object[] { request.Id }, cancellationToken);
+        var exist = await documentFiles.FindAsync(new object[] { request.Id }, cancellationToken);
         if (exist == null)
         {
             throw new ServiceDomainException($"Not Found Record with id({request.Id}) !");
@@ -75,10 +92,13 @@
         // Uses the stored DocCode and RecordId, because the command carries only the Id.
         await _documentFileService.ValidateEditRecordFile(exist.DocCode, exist.RecordId);
 
-        // The event is mapped before Remove, so it holds the row's values; the returned result is
-        // mapped from the same instance after it is marked for deletion.
-        exist.AddDomainEvent(_mapper.Map<DocumentFileDeletedDomainEvent>(exist));
-        _context.Set<DocumentsFiles>().Remove(exist);
-        return _mapper.Map<DocumentFileResult>(exist);
+        // One mapping serves both the returned result and the event. It runs before Remove, so both
+        // hold the row's values.
+        var result = _mapper.Map<DocumentFileResult>(exist);
+
+        // The event is a separate object, so the caller still gets a plain DocumentFileResult.
+        exist.AddDomainEvent(new DocumentFileDeletedDomainEvent(result));
+        documentFiles.Remove(exist);
+        return result;
     }
 }
